The objective text appears on the HUD only once, at mission start, and tutorials that skip it never show it at all. A player who misses it cannot see it again. Let callers bring it back mid-mission through ShowObjectiveReminderMessage, including in tutorials. It should stay silent in modes without an objective and once the objective is decided. The start message must behave as it does today.

ShowObjectiveTitleMessage does three jobs in one body: it decides whether the mission has anything to announce, it builds the GUIMessage.Message, and it sends that message through MessageShowHUDMessage. GameplayController calls it to introduce the mission. Since building and sending are fused with start-only conditions, nothing else can get the same text onto the HUD. Calling the method a second time is not a real answer, because TutorialProps.SkipMissionObjectiveAtStart makes it return early, and because the message it sends has an isActual that always returns true, even if the mission has since been won or lost.

I want the wording to come from a single place, so I split the building part into a private method that returns the finished message, and let both the start message and the reminder use it. The alternative is a boolean parameter on ShowObjectiveTitleMessage, but it would have to switch off the tutorial check, add a result check and swap the isActual delegate, which makes one method with two behaviours. A separate public method keeps the existing signature and its conditions intact. The test for PVP, challenge and clan war duel missions applies equally to both, so it becomes a small shared property instead of a copied condition.

The reminder deliberately ignores SkipMissionObjectiveAtStart. That flag is about the intro, and a tutorial that suppresses the intro is a likely place to want the text later. The reminder does look at Objective.Result, though: anything other than ObjectiveResult.None means the outcome is settled and the text is stale. Checking only at the moment of the call is not enough, since the HUD probably queues messages and consults isActual before or while showing them. The reminder therefore replaces isActual with a delegate that reads the result each time it is asked. Lifetime and priority stay shared, so a reminder uses objective_start_message_lifetime and priority 1 just as the intro does.

Take an ordinary mission with SkipMissionObjectiveAtStart set to true and a result of None. Today the only available call returns before creating a message, so nothing is sent. Afterwards the start call still sends nothing, while the reminder sends one message whose isActual returns true. If the result then becomes Failed, that same delegate returns false, and a fresh reminder call sends nothing. In a PVP mission both calls return without sending, whatever the flag says.

Tests should pin down that the start message is sent under the same conditions as before and that its isActual still returns true after the objective is decided. For the reminder they should cover the tutorial flag, each of the three modes without an objective, a result that is already settled, and a result that changes after sending. The comment saying isActual always returns true needs rewording, because that is now just the default a caller may replace.

@@ -125,7 +125,7 @@
 
 		public void ShowObjectiveTitleMessage()
 		{
-			if ( PrototypeGame.Mission.IsPVP || PrototypeGame.Mission.IsChallenge || PrototypeGame.Mission.IsClanWarDuel)
+			if (!HasObjectiveMessage)
 			{
 				return; // no need to show any intro message for PVP (no objective)
 			}
@@ -135,6 +135,39 @@
 				return; // don't show intro message in tutorial
 			}
 
+			GameMessenger.Get<MessageShowHUDMessage>().Send(CreateObjectiveMessage());
+		}
+
+		// Shows the objective text again during the mission. The tutorial flag only concerns the
+		// start message, so it is not checked here.
+		public void ShowObjectiveReminderMessage()
+		{
+			if (!HasObjectiveMessage || Objective.Result != ObjectiveResult.None)
+			{
+				return; // nothing to remind of, or the objective is already decided
+			}
+
+			GUIMessage.Message message = CreateObjectiveMessage();
+
+			// A reminder that is still waiting becomes pointless once the objective is decided.
+			message.isActual = () =>
+			{
+				return Objective.Result == ObjectiveResult.None;
+			};
+
+			GameMessenger.Get<MessageShowHUDMessage>().Send(message);
+		}
+
+		static bool HasObjectiveMessage
+		{
+			get
+			{
+				return !PrototypeGame.Mission.IsPVP && !PrototypeGame.Mission.IsChallenge && !PrototypeGame.Mission.IsClanWarDuel;
+			}
+		}
+
+		GUIMessage.Message CreateObjectiveMessage()
+		{
 			GUIMessage.Message message = new GUIMessage.Message();
 
             // Endless missions use one fixed message whatever the objective type.
@@ -189,7 +222,8 @@
                 }
             }
 			
-			// Display time comes from the reference data, and isActual always returns true.
+			// Display time comes from the reference data, and isActual returns true unless the caller
+			// replaces it.
 			message.lifeTime = RefUtils.GetFloat(Env.play.reference, "objective_start_message_lifetime");
 			message.priority = 1;
 			
@@ -198,7 +232,7 @@
                 return true;
             };
 
-            GameMessenger.Get<MessageShowHUDMessage>().Send(message);
+            return message;
 		}
 
 		public static bool IsVictory(ObjectiveResult result)
